Toggling a code completion option publishes the full options object to every listener, even when the incoming value is the one already stored. That makes each listener process a snapshot in which nothing has changed, which is wasted work on a path that runs on every option change. Please make the four settings (code completion, smart filtering, space to complete, enter to complete) publish only when the stored value really changes. Assignments that leave the stored value as it was should no longer raise the options changed event. Real changes must still be stored first and published once, as today.

Each of the four change callbacks does the same two things today: it assigns x.NewValue to the matching member of CurrentOptions, then calls OptionsChangedEvent.Publish with the whole CurrentOptions object. Nothing in between asks whether the assignment altered anything. The callback treats being called as proof that the setting is different, and the publish follows unconditionally.

The assignment is trivial; the publish is where the cost lies. It hands the complete options object to whoever subscribes, and a subscriber gets no hint about which of the settings moved. A listener therefore probably has to reapply everything it takes from the object, and there is probably one listener or more per open editor. I have no measurements for this, but a publish that carries no new information is pure waste whatever the listeners do with it.

The redundant case can arise from the way the values are held. The options are created from CurrentOptions, so from then on there are two copies of each setting: the one inside the Option and the one in CurrentOptions. If the stored value moves by some other route, the two disagree, and the next toggle on the page can bring in exactly the value that is already stored. An Option that calls back on every assignment, equal or not, would produce the same situation more often. Whether Option<bool> already filters equal assignments still has to be checked, but the comparison I want is against the stored value, which is a different question from whether the option's own value moved.

So the check belongs in the callback, before the write. Each one compares the stored setting with x.NewValue and returns if they are equal. Otherwise it continues with the write and the publish in the present order. The order matters: the existing comment explains that writing first means the published snapshot already holds the new value, and I keep that comment and that sequence.

Take UseCodeCompletion with a stored value of true. If the callback receives a NewValue of true, the present lines write true over true and publish once; the new lines return at the comparison and publish nothing. If it receives false, the present lines store false and publish once, and the new lines do the same, with the published object holding false at that moment. Smart filtering, space and enter behave identically, each against its own member.

The comparison adds another read of CurrentOptions to a callback that already reads it twice. I would rather not make the path that does real work more expensive in order to make the idle path cheap, so each callback takes CurrentOptions into a local once and uses it for the comparison, the write and the publish. This also guarantees that the object compared is the object written and published. It is still the same reference that goes to the listeners, not a copy, so anyone who holds on to it sees what they see now.

I considered pulling the shared steps into one helper that receives the stored value, the new value and a delegate for the write. It would remove some repetition, but it needs an extra delegate for each setting and hides a very short sequence behind a call. Delaying or batching publishes is another way to cut their number, but it would change when listeners hear about a real toggle, and nobody should notice a difference there. A plain comparison in each callback keeps the style of the code and leaves the timing of genuine changes alone.

There is one visible consequence to accept. If some other code changes CurrentOptions without publishing, a later toggle on this page to that same value currently happens to announce it, and after this it will not. I think that is right, since whoever alters the stored options should announce it, but it is worth checking that nothing else writes these four settings silently. The comment at the top also says that listeners get a snapshot after every single toggle, which stops being accurate, so it has to describe the comparison as well.

Nothing changes for the options page that names this class in its ViewModel attribute: the class keeps its name, and the callbacks keep their place as the last argument of each option. The returns inside the lambdas carry no value, which fits the present bodies, as they return nothing either.

A test should subscribe to the event and count publishes for each of the four settings. A callback whose value equals the stored one should give zero publishes and leave the setting alone; one with the opposite value should give exactly one, with the new value already present in the received object. It is also worth covering the case where the stored value is changed directly after the options are created and the option is then toggled to match it. Running every case per setting matters, because the likeliest slip is a callback that compares one member and writes another.

@@ -1,9 +1,11 @@
 /*
  * View model for the code completion options page, exposing four boolean settings. The constructor
  * sets only the page title. The Option properties stay null until InitializeParameters creates
- * them from CurrentOptions. Each option's change callback writes the new value back into
- * CurrentOptions. It then publishes the whole CurrentOptions object through OptionsChangedEvent,
- * so listeners get a full snapshot after every single toggle.
+ * them from CurrentOptions. Each option's change callback first compares the new value with the
+ * one stored in CurrentOptions. If they are equal it stops there, since a published snapshot
+ * would hold nothing new. Otherwise it writes the new value back and publishes the whole
+ * CurrentOptions object through OptionsChangedEvent, so listeners get a full snapshot after
+ * every toggle that changes a stored setting.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -40,12 +42,21 @@
                 BelneVel.Editors.Properties.Resources.UseCodeCompletion,
                 this, x =>
                 {
+                    var options = CurrentOptions;
+
+                    // Every publish hands the full options to all listeners, so skip it when the
+                    // stored value already matches.
+                    if (options.UseCodeCompletion == x.NewValue)
+                    {
+                        return;
+                    }
+
                     // Writing back before publishing makes the published snapshot already hold the
                     // new value.
-                    CurrentOptions.UseCodeCompletion = x.NewValue;
+                    options.UseCodeCompletion = x.NewValue;
 
                     //update
-                    OptionsChangedEvent.Publish(CurrentOptions);
+                    OptionsChangedEvent.Publish(options);
                 });
 
             // Follows the same pattern as UseCodeCompletion: seed from CurrentOptions, then write
@@ -56,10 +67,18 @@
                 BelneVel.Editors.Properties.Resources.SmartFiltering,
                 this, x =>
                 {
-                    CurrentOptions.SmartFiltering = x.NewValue;
+                    var options = CurrentOptions;
+
+                    // Stored value already matches: nothing to publish.
+                    if (options.SmartFiltering == x.NewValue)
+                    {
+                        return;
+                    }
+
+                    options.SmartFiltering = x.NewValue;
 
                     //update
-                    OptionsChangedEvent.Publish(CurrentOptions);
+                    OptionsChangedEvent.Publish(options);
                 });
 
             // Space and Enter completion are stored as separate flags, so one can be changed
@@ -70,10 +89,18 @@
                 BelneVel.Editors.Properties.Resources.UseSpaceToComplete,
                 this, x =>
                 {
-                    CurrentOptions.UseSpaceToComplete = x.NewValue;
+                    var options = CurrentOptions;
+
+                    // Stored value already matches: nothing to publish.
+                    if (options.UseSpaceToComplete == x.NewValue)
+                    {
+                        return;
+                    }
+
+                    options.UseSpaceToComplete = x.NewValue;
 
                     //update
-                    OptionsChangedEvent.Publish(CurrentOptions);
+                    OptionsChangedEvent.Publish(options);
                 });
 
             // This is the last option created. If a setting is added here, it needs its own
@@ -84,10 +111,18 @@
                 BelneVel.Editors.Properties.Resources.UseEnterToComplete,
                 this, x =>
                 {
-                    CurrentOptions.UseEnterToComplete = x.NewValue;
+                    var options = CurrentOptions;
+
+                    // Stored value already matches: nothing to publish.
+                    if (options.UseEnterToComplete == x.NewValue)
+                    {
+                        return;
+                    }
+
+                    options.UseEnterToComplete = x.NewValue;
 
                     //update
-                    OptionsChangedEvent.Publish(CurrentOptions);
+                    OptionsChangedEvent.Publish(options);
                 });
        }
     }
